Menu list entries carry the tree structure of the device menu in two numbers, the entry's own level and the level it opens, but the entry type offers no way to ask about that structure. Code that builds or walks the menu tree has to compare these raw numbers by hand, and it is easy to forget that a next level of zero means the entry opens nothing. I would like the entry itself to answer whether it leads to a submenu and whether it sits directly below a given parent entry. Equality and the serialized form must stay exactly as they are.

The struct holds everything that is parsed from one menu list reply frame. Two of its fields, CurrentLevel and NextLevel, both short, describe where the entry sits in the menu tree and which level it opens when selected. Apart from the JSON names "Lvl" and "NextLvl", nothing in the type explains them, and no member interprets them. HasFurtherEntries already covers a similar question about the list framing through Next, but nothing covers the tree.

Elsewhere in the program this knowledge is spread out by hand. One place checks menuEntry.NextLevel == 0, and another compares menuEntry.CurrentLevel against a stored next level to find the entries below a given one. Probably zero is the marker for "no submenu", since that check is how a leaf is detected. Each caller has to know that convention again, and a plain CurrentLevel == NextLevel comparison gives a wrong answer when the parent is a leaf and some entry happens to sit at level zero.

I want two small, read-only questions on the entry. HasSubMenu returns NextLevel != 0. IsDirectChildOf(parent) returns true only when the parent has a submenu and this entry's CurrentLevel equals the parent's NextLevel. Routing the zero check through HasSubMenu keeps the convention in one place. I also want XML summaries on the two level fields and a sentence in the header comment, so the meaning is written down next to the data.

I considered a RewriteLevels method in the style of RewriteDisplayType and RewritePermission, but nothing asks to relocate entries. A static helper that filters a list of entries for children would need collection imports and would choose an iteration order for callers. The pairwise question is the smaller building block, and a caller can use it in whatever loop it already has. I am also not touching ToString, even though it is another place where the levels appear, because its text must stay as it is.

Nothing observable changes for existing code. Methods are not picked up by System.Text.Json, so the "Lvl" and "NextLvl" output stays the same, and Equals and GetHashCode are left untouched. The parser keeps filling the fields by ref as before. The struct is copied into the method by value, which is cheap enough here and matches how the rewrite methods already work on copies.

Here are some examples. Take a parent with NextLevel = 5 and an entry with CurrentLevel = 5: HasSubMenu on the parent gives true, and IsDirectChildOf gives true. Now take a parent with NextLevel = 0 and an entry with CurrentLevel = 0. A hand comparison of CurrentLevel == NextLevel says the entry belongs below that parent. The new method gives false, because HasSubMenu on the parent is false. An entry with NextLevel = -1 counts as having a submenu, since only zero is treated as the marker. I don't want to guess at meanings for negative values that the code gives no sign of.

There is one odd case. An entry whose nonzero NextLevel equals its own CurrentLevel reports itself as its own child. I leave that as the data says rather than special-casing it. Whether such entries occur is for the tree builder to decide, and a hidden exclusion would surprise a caller who compares an entry with itself on purpose. ListIndex and Next play no part in the check, which matches how Equals ignores them. The doc comment states this.

A test should pin down the cases above: a leaf parent (NextLevel 0) never has children, even ones at level zero; a matching level gives true; a mismatching level gives false; and calling either method changes no field, so an entry still Equals a copy taken beforehand. A serialization round trip should also show that the JSON output is unchanged, with no new properties appearing.

@@ -3,6 +3,8 @@
  * RewriteDisplayType and RewritePermission work on a copy of the struct, so the original entry
  * stays unchanged. Equals and GetHashCode use the same fields and leave out ListIndex and Next, so
  * entries with the same content at different list positions compare equal.
+ * HasSubMenu and IsDirectChildOf read the menu tree structure from CurrentLevel and NextLevel;
+ * they change no field and add nothing to the serialized form.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -29,9 +31,16 @@
     [JsonPropertyName("Img")]
     public byte ImageId;
 
+    /// <summary>
+    /// The menu level this entry is listed in.
+    /// </summary>
     [JsonPropertyName("Lvl")]
     public short CurrentLevel;
 
+    /// <summary>
+    /// The menu level that opens when this entry is selected. Zero marks an entry without a
+    /// submenu.
+    /// </summary>
     [JsonPropertyName("NextLvl")]
     public short NextLevel;
 
@@ -68,6 +77,15 @@
         return Next == NextEntry.Yes;
     }
 
+    /// <summary>
+    /// Tells whether selecting this entry opens a further menu level. A NextLevel of zero marks an
+    /// entry without a submenu.
+    /// </summary>
+    public bool HasSubMenu()
+    {
+        return NextLevel != 0;
+    }
+
     public MenuListEntryReply RewriteDisplayType(MenuEntryDisplayType overrideType)
     {
         // Assigning this to a local copies the whole struct, so only the returned value carries
@@ -83,6 +101,16 @@
         var copy = this;
         copy.Permission = newPermission;
         return copy;
+    }
+
+    /// <summary>
+    /// Tells whether this entry belongs to the menu level that <paramref name="parent"/> opens.
+    /// A parent without a submenu has no children, even if this entry's CurrentLevel is zero.
+    /// ListIndex and Next play no part, matching Equals.
+    /// </summary>
+    public bool IsDirectChildOf(MenuListEntryReply parent)
+    {
+        return parent.HasSubMenu() && CurrentLevel == parent.NextLevel;
     }
 
     /// <inheritdoc />
